The end-of-game summary has no wording on its four tab buttons, and the score, kills, deaths, ratio and assists columns have blank headings. Players have to guess what each tab opens and what each number means. Give the tabs and those five headings readable captions.

The summary tabs come from the tabs table, where each row gives a button name, a target page and a method name. The loop builds the radio button and wires the method, and nothing there supplies any wording. The team group prefab has a similar gap. It creates text objects such as TeamHeader/KillsHeaderText, but these lines put no text in them, so the columns have nothing to identify them.

For the tabs I add the caption as a fourth column in the same table. That keeps everything about a tab in one row, and a second list would have to be kept in step by position. The loop runs over GetLength(0), the number of rows, so a wider row still gives four tabs. Each tab gets a control_text child, and Label fills it. I expect that is the child name the button class looks for, but it still has to be checked. For the headings I hold the prefab in a local and label it before handing it to the scoreboard logic, so copies made from it should carry the words.

Today row 0 yields SummaryButtonXpEarned with its page and OnSetEOGScreenXPEarnedPanel, and no caption. With the new lines it keeps both and also reads XP EARNED. For the column name Kills, the path becomes TeamHeader/KillsHeaderText and the text becomes KILLS, where these lines leave it unset today. I use ToUpperInvariant so that the captions do not depend on the machine's culture; under Turkish rules the i in Ratio would otherwise change.

I leave TeamNameHeaderText and TeamPointsHeaderText alone, because they probably take per-team values at run time. If the scoreboard logic also writes the column headings, its later text would win, which is worth checking. A test should pin down the four tab captions and the five headings, and confirm that each tab still has its page and method and that the two team headers are not given fixed text.

@@ -251,20 +251,22 @@
 			E(bm, p + ":P");
 			E(bm, p + "/ButtonBack:K");
 		}
-		// Each row holds a tab button, the page it shows on the pages manager and the UILogic
-		// method it names. Row 0 puts SummaryButtonXpEarned under SummaryLayoutPanel, targets
+		// Each row holds a tab button, the page it shows on the pages manager, the UILogic method
+		// it names and its caption. Row 0 puts SummaryButtonXpEarned under SummaryLayoutPanel, targets
 		// SummaryXpEarnedPanel and names OnSetEOGScreenXPEarnedPanel. The page names must match
 		// the panels built further down.
-		string[,] tabs = { { "SummaryButtonXpEarned", "SummaryXpEarnedPanel", "OnSetEOGScreenXPEarnedPanel" },
-			{ "SummaryButtonUnlocks", "SummaryUnlocksPanel", "OnSetEOGScreenUnlockPanel" },
-			{ "SummaryButtonChallenges", "SummaryChallengesPanel", "OnSetEOGScreenChallengesPanel" },
-			{ "SummaryButtonScoreboard", "ScoreboardPanel", "OnSetEOGScreenScoreboardPanel" } };
+		string[,] tabs = { { "SummaryButtonXpEarned", "SummaryXpEarnedPanel", "OnSetEOGScreenXPEarnedPanel", "XP EARNED" },
+			{ "SummaryButtonUnlocks", "SummaryUnlocksPanel", "OnSetEOGScreenUnlockPanel", "UNLOCKS" },
+			{ "SummaryButtonChallenges", "SummaryChallengesPanel", "OnSetEOGScreenChallengesPanel", "CHALLENGES" },
+			{ "SummaryButtonScoreboard", "ScoreboardPanel", "OnSetEOGScreenScoreboardPanel", "SCOREBOARD" } };
 		// GetLength(0) is 4 here, one tab per row.
 		for (int i = 0; i < tabs.GetLength(0); i++)
 		{
 			UIRadioBtnChangePanel tab = Radio(bm, "SummaryLayoutPanel/" + tabs[i, 0] + ":R", pages, tabs[i, 1]);
 			tab.scriptWithMethodToInvoke = logic;
 			tab.methodToInvoke = tabs[i, 2];
+			E(bm, "SummaryLayoutPanel/" + tabs[i, 0] + "/control_text:L");
+			Label(bm, "SummaryLayoutPanel/" + tabs[i, 0] + "/control_text", tabs[i, 3]);
 		}
 
 		// The scoreboard page with one position object per team, IMC and MCOR.
@@ -274,10 +276,16 @@
 		// deaths, ratio and assists texts.
 		sb.m_ScoreboardPlayerRowPrefab = Prefab("ScoreboardPlayerRow", ":U", "SelectedRowImc:r", "SelectedRowMcor:r", "LevelText:L",
 			"UsernameText:L", "ScoreText:L", "KillsText:L", "DeathsText:L", "RatioText:L", "AssistsText:L");
-		sb.m_ScoreboardTeamGroupPrefab = Prefab("ScoreboardTeamGroup", "TeamScrollList:Q", "LineMiddleMcor:r", "LineMiddleImc:r",
+		GameObject teamGroup = Prefab("ScoreboardTeamGroup", "TeamScrollList:Q", "LineMiddleMcor:r", "LineMiddleImc:r",
 			"ImcIcon:r", "McorIcon:r", "TeamHeader/ScoreHeaderText:L", "TeamHeader/KillsHeaderText:L", "TeamHeader/DeathsHeaderText:L",
 			"TeamHeader/RatioHeaderText:L", "TeamHeader/AssistsHeaderText:L", "TeamHeader/TeamNameHeaderText:L",
 			"TeamHeader/TeamPointsHeaderText:L");
+		foreach (string column in new string[] { "Score", "Kills", "Deaths", "Ratio", "Assists" })
+		{
+			// Each column heading reads as its own name in capitals, "KILLS" for KillsHeaderText.
+			Label(teamGroup, "TeamHeader/" + column + "HeaderText", column.ToUpperInvariant());
+		}
+		sb.m_ScoreboardTeamGroupPrefab = teamGroup;
 		// The scoreboard is set to show both teams.
 		sb.m_DisplayingBothTeams = true;
 
